The four category lists (tools, materials, templates and masters) always come with three columns: Number, Type and Description. A screen that already says which kind of category it shows has little use for Type, and a narrow picker loses width to it, yet there is no way to ask for these lists without it.

Let a caller of GetListDisplaySettings choose whether the category lists carry their Type column. Existing callers that pass only a list type must keep getting all three columns in the same order, with the same titles. The choice should affect no other list type.

The four category cases each build a ListDisplaySettings over "MasterCategories", keyed by "masterCategoryId" with "description" as the text field, and then add Number, Type and Description without any condition. The method takes only a ListType, so a caller has no say in the columns. Whoever wants tool categories gets the Type column whether it helps or not.

That column is the least useful of the three in these lists. Each list is already titled by its kind: "Tool Categories", "Material Categories", "Template Categories", "Model Categories". I have not checked what values the "type" field holds, but if it names the kind of category it probably repeats the title on every row. Even if it holds something finer, a narrow picker may reasonably want only a number and a description.

The file already accepts that one list can be wanted in more than one width. Its header comment says that the "Lite" variants keep the same source and title but leave out the Number column. So trimming a column is a normal thing for this factory to offer; the category lists just have no such form for Type.

Following the Lite pattern literally would mean four more ListType members. That enum is defined elsewhere, and each new member would presumably also need an entry in ListItemFactory, since every case asks it for a ListItem of the same type. It would also make one list answer to two types merely because of a column. A choice passed to the factory fits better, because the list and its ListItem are the same either way and only the layout differs.

I also consider letting the caller strip the column from the returned object. That would make each screen know the header text "Type" and depend on how DisplayColumns supports removal, which I would have to check first. Deciding which headers a list shows is this factory's work, so the decision belongs here, before the pair is added at all.

The shape I settle on is a second GetListDisplaySettings that takes the ListType and a bool named includeCategoryType. The one-argument method stays and calls it with true. I prefer this to an optional parameter on the existing method because it leaves the existing signature intact for assemblies already compiled against it. The data merge control in the views project calls the method with just a list type, and that call still binds to the one-argument form.

The parameter name says category on purpose. A plain includeType next to a parameter called listType would be easy to misread as something about the list type itself. The documentation on the parameter says that false affects the four category lists and that the value makes no difference elsewhere, so passing false for another list is harmless and not an error.

The next question is where to put the condition. The comment over the materials case warns that a change to the category columns has to be repeated in all four category cases to keep them alike. Putting the same if into four blocks would be precisely that repetition, and one missed block would give a list that ignores the option. So I move the shared construction into a private CreateCategorySettings, which takes the list type, the title and the flag, and each case becomes a single return.

Only two things differ between the four blocks: the ListType handed to ListItemFactory.GetListItem and the DisplayName. Inside a given case the listType argument equals the constant in the case label, so passing listType on gives GetListItem the same value as the constant does today. The titles stay as literals in the cases, which keeps "Model Categories" beside ListType.CategoriesMasters, where the comment about that title still applies.

For an example, take ListType.CategoriesTools. Today the one-argument call yields Number over "categoryNumber", Type over "type", Description over "description", and the title "Tool Categories". After the change the same call passes true, the helper adds the same three pairs in the same sequence, and the title is the same. Calling with false yields Number and Description only, with the title, source, key and text field unchanged.

ListType.CategoriesMasters shows the other detail worth protecting. With false it gives Number over "categoryNumber" and Description over "description", still titled "Model Categories" and still built on the ListItem for CategoriesMasters. Under the present lines there is no call that produces this layout. The Type pair sits between the other two, so the condition wraps only that one Add and the order of the remaining columns does not depend on the flag.

A ListType with no case still reaches the final return null, whichever form is called, because the one-argument method returns whatever the other gives it. The comment telling callers to handle null therefore stays true. Each call also still builds a new object, so one screen asking for the short layout cannot alter what another screen receives.

Some comments need to move with the code. The one over the tools case should name the helper as the place where source, key and columns are set, and the warning about repeating changes four times stops being true, so it goes. The remarks inside the templates case describe lines that now live in the helper. The header comment gains a sentence saying that the category lists can be requested without their Type column.

A test should run all four category types through both forms. With one argument, and with true, it should pin the three header and field pairs, their order and the title; with false it should pin the two remaining pairs and the same title. One non-category type called with true and with false should give equal columns, which guards against the flag leaking into other lists. I would also check that the ListItem matches the requested category type, since a mix-up there is the likeliest slip when four blocks become one helper.

@@ -4,7 +4,8 @@
  * field. Most cases then add header-to-field pairs to DisplayColumns and set DisplayName. Several
  * types share a source: the four category lists read MasterCategories, and employees, locations,
  * entities and stock locations read TWEntities. The "Lite" variants keep the same source and title
- * but leave out the Number column. A type with no case gets null.
+ * but leave out the Number column. The four category lists can also be asked for without their
+ * Type column. A type with no case gets null.
  */
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Models.Common.E;
@@ -14,32 +15,37 @@
     public class ListDisplaySettingsFactory
     {
         /// <summary>
+        /// Gives the display settings of a list type with all of its columns, so the category
+        /// lists include their Type column. Returns null for a ListType with no case.
+        /// </summary>
+        /// <param name="listType">The list to get the settings for.</param>
+        public static ListDisplaySettings GetListDisplaySettings(ListType listType)
+        {
+            return GetListDisplaySettings(listType, true);
+        }
+
+        /// <summary>
+        /// Gives the display settings of a list type, with or without the Type column of the
+        /// category lists.
         /// Every case returns from inside the switch, so none falls through; the final null is
         /// reached only for a ListType with no case.
         /// </summary>
-        public static ListDisplaySettings GetListDisplaySettings(ListType listType)
+        /// <param name="listType">The list to get the settings for.</param>
+        /// <param name="includeCategoryType">
+        /// False leaves the Type column out of the four category lists. The value makes no
+        /// difference to any other list type.
+        /// </param>
+        public static ListDisplaySettings GetListDisplaySettings(ListType listType, bool includeCategoryType)
         {
             switch (listType)
             {
                 // The four category lists (tools, materials, templates and masters) share the same
-                // source, key and Number/Type/Description columns; only the ListItem and
-                // DisplayName differ.
+                // source, key and columns, all set up in CreateCategorySettings; only the ListItem
+                // and DisplayName differ.
                 case ListType.CategoriesTools:
-                    var toolCategories = new ListDisplaySettings(ListItemFactory.GetListItem(ListType.CategoriesTools), "MasterCategories", "masterCategoryId", "description");
-                    toolCategories.DisplayColumns.Add("Number", "categoryNumber");
-                    toolCategories.DisplayColumns.Add("Type", "type");
-                    toolCategories.DisplayColumns.Add("Description", "description");
-                    toolCategories.DisplayName = "Tool Categories";
-                    return toolCategories;
-                // A change to the category columns has to be repeated in all four category cases
-                // to keep them alike.
+                    return CreateCategorySettings(listType, "Tool Categories", includeCategoryType);
                 case ListType.CategoriesMaterials:
-                    var materialCategories = new ListDisplaySettings(ListItemFactory.GetListItem(ListType.CategoriesMaterials), "MasterCategories", "masterCategoryId", "description");
-                    materialCategories.DisplayColumns.Add("Number", "categoryNumber");
-                    materialCategories.DisplayColumns.Add("Type", "type");
-                    materialCategories.DisplayColumns.Add("Description", "description");
-                    materialCategories.DisplayName = "Material Categories";
-                    return materialCategories;
+                    return CreateCategorySettings(listType, "Material Categories", includeCategoryType);
                 // This case adds no DisplayColumns and passes a fifth argument, "Name", so what is
                 // shown rests on the constructor.
                 case ListType.Contractors:
@@ -170,23 +176,10 @@
                     costCodesLite.DisplayName = "Cost Codes";
                     return costCodesLite;
                 case ListType.CategoriesTemplates:
-                    // Template categories are kept in "MasterCategories" under the key
-                    // "masterCategoryId", the same as the category lists above.
-                    var templateCategories = new ListDisplaySettings(ListItemFactory.GetListItem(ListType.CategoriesTemplates), "MasterCategories", "masterCategoryId", "description");
-                    // Same three columns as the other category lists.
-                    templateCategories.DisplayColumns.Add("Number", "categoryNumber");
-                    templateCategories.DisplayColumns.Add("Type", "type");
-                    templateCategories.DisplayColumns.Add("Description", "description");
-                    templateCategories.DisplayName = "Template Categories";
-                    return templateCategories;
+                    return CreateCategorySettings(listType, "Template Categories", includeCategoryType);
                 // This list is titled "Model Categories", not "Master Categories".
                 case ListType.CategoriesMasters:
-                    var masterCategories = new ListDisplaySettings(ListItemFactory.GetListItem(ListType.CategoriesMasters), "MasterCategories", "masterCategoryId", "description");
-                    masterCategories.DisplayColumns.Add("Number", "categoryNumber");
-                    masterCategories.DisplayColumns.Add("Type", "type");
-                    masterCategories.DisplayColumns.Add("Description", "description");
-                    masterCategories.DisplayName = "Model Categories";
-                    return masterCategories;
+                    return CreateCategorySettings(listType, "Model Categories", includeCategoryType);
                 // Declared and assigned in two statements; the result is the same as the var form
                 // used in the other cases.
                 case ListType.Entities:
@@ -223,5 +216,26 @@
             // Callers must handle null for any ListType that has no case above.
             return null;
         }
+
+        /// <summary>
+        /// Builds the settings of one category list. All four category lists go through here, so
+        /// a change to their source, key or columns is made once.
+        /// </summary>
+        /// <param name="listType">The category list, used to get its ListItem.</param>
+        /// <param name="displayName">The title of the list.</param>
+        /// <param name="includeType">Whether to add the Type column.</param>
+        private static ListDisplaySettings CreateCategorySettings(ListType listType, string displayName, bool includeType)
+        {
+            var categories = new ListDisplaySettings(ListItemFactory.GetListItem(listType), "MasterCategories", "masterCategoryId", "description");
+            categories.DisplayColumns.Add("Number", "categoryNumber");
+            // Type sits between Number and Description when it is shown.
+            if (includeType)
+            {
+                categories.DisplayColumns.Add("Type", "type");
+            }
+            categories.DisplayColumns.Add("Description", "description");
+            categories.DisplayName = displayName;
+            return categories;
+        }
     }
 }
